Working out the vial status during oven equilibration and injection is hard to follow and easy to get wrong. The pairs of oven reason and status, and of injection phase and status, are buried in long nested comparisons inside GetVialStatus, with each fallback sitting apart from the pairs it completes. We want each of the two correspondences readable in one place, so that a new reason or phase is a one-line matter. Every combination of inputs must give the same status as today, including unknown, wrongly cased and null strings, and callers should notice nothing.

GetVialStatus takes three strings and first looks at the action phase. Two of those phases need a second string before the answer is known: Equilib consults the oven reason, and Inject consults the injection phase. Today each of them opens its own inner chain of if and else-if, five comparisons for the oven reason and seven for the injection phase, each comparison wrapped around a single return.

The knowledge in those chains is really just a set of pairs. GCNotReady means Equilib_GCReady, TrapNotReady means Equilib_TrapNotReady, PressEquilib means PressurizeEquilib, and so on. Spread out at four lines per pair, they are hard to check at a glance, and the rule for a string that matches nothing stands at the far end of the chain, away from the pairs it completes.

Some of the pairs are not what a reader would guess, which makes the layout matter more. CarryOutVial and CarryInVial both give Equilib_Carry. An injection phase of Idle during Inject does not give Idle but VialTransferring, while an unrecognised injection phase does give Idle. Those two outcomes sit next to each other at the end of the inner chain and are easy to confuse when someone adds a branch.

There is a smaller awkwardness as well. Each comparison calls ToString on an enum member whenever it is reached, so the same names are produced again on every call. The two properties that show vial and transport status both call this method with current values, probably each time an input changes. I do not claim this is a measurable cost, but names that never change have no need to be rebuilt.

I put each correspondence into a static dictionary keyed by the enum member's name: _equilibStatusByOvenReason and _injectStatusByInjectionPhase. The keys still come from ToString on the members, so a renamed member is followed by the compiler just as it is now, and no literal strings creep in. A new reason or phase then needs one entry, with its status on the same line.

I leave the outer chain over the action phase as a chain. It does more than translate a name, because it decides which of the other two strings matters at all. Folding it into a third table would need special handling for Equilib and Inject, either by storing delegates or by checking those two first, and that would be harder to read than the branches. The inner chains have no such decision in them, so they are the part that suits a table.

A switch on the strings is the other obvious candidate. Case labels must be constants, though, so it would need either literal copies of the enum names or nameof on every label, and it would still spend two lines on each pair. Parsing the string into the enum first is worse, since Enum.Parse and its relatives also accept numeric text, so a string such as "1" could begin to match a member where it matches nothing today.

The two lookups share one private helper, LookupStatus, which takes the table, the name and the status to report when there is no match. Passing the fallback at the call keeps the two defaults visible side by side in GetVialStatus: Equilib for an unknown oven reason, Idle for an unknown injection phase. Those defaults differ on purpose, and I do not want a shared default to blur them.

Null is the trap in this approach. Comparing a null string with == is simply false, so a null reason or phase currently falls through to the default. Dictionary.TryGetValue throws ArgumentNullException for a null key instead. The helper therefore tests for null before it touches the table and returns the fallback, which keeps the present result. Callers pass the values of string properties, and a property that has not been set yet could plausibly hold null, so this is not an academic case.

Case handling carries over without extra work. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of a dictionary with string keys. "gcnotready" with an action phase of "Equilib" matches no comparison now and no key afterwards, and gives Equilib both ways. I pass no comparer, because an ignoring-case one would quietly widen what is accepted. The comment at the top of the method speaks of inputs in general ending as Idle, so I narrow it to the action phase.

Two inputs show that the results hold. For "Equilib" with a reason of "TrapNotReady", the present chain fails on NotExtended, GCNotReady, CarryOutVial and CarryInVial and then returns Equilib_TrapNotReady; the table holds that same pair and returns it directly. For "Inject" with an injection phase of "Idle", the present chain reaches its seventh comparison and returns VialTransferring, and the table entry for Idle says the same. With a null injection phase, both forms return Idle.

Order stops mattering inside the two groups, and that is safe as long as each name appears once. The chain would let the first match win, whereas a dictionary initialiser throws on a repeated key when the class is first used. The entries name different members, so a clash could only arise if two members of one enum shared a numeric value and printed the same name. That is improbable for status enums like these, but it is worth a quick check of their definitions.

The tables are filled once in static initialisers and never written to afterwards, so concurrent calls from several properties only read them, and a Dictionary supports that. The signature of GetVialStatus stays as it is, so the property classes and the existing test call need no attention. The header comment does need a correction, since it says the phase strings are all compared in a fixed order and mentions only Idle as the fallback; it should describe the two lookups with their separate defaults.

A test should pin every pair in both tables through GetVialStatus rather than reaching for the private fields. Beyond the pairs, the cases that matter are an unknown, a wrongly cased and a null oven reason during Equilib, all giving Equilib, and the same three for the injection phase during Inject, all giving Idle. The pair of "Inject" with "Idle" giving VialTransferring deserves its own case, because it is the one most likely to be "corrected" by mistake. Those cases hold against the present comparisons too, so they can be written first and serve as the proof that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Derives a vial status from the HS20's action phase, injection phase and oven equilibration
- * reason, and translates it for the host. GetVialStatus compares the phase strings against enum
- * names in a fixed order. It consults the oven reason only in the Equilib phase and the injection
- * phase only in the Inject phase, falling back to Idle. ConvertVialStatus reduces the result to
+ * reason, and translates it for the host. GetVialStatus compares the action phase against enum
+ * names in a fixed order. Only in the Equilib phase does it look up the oven reason, falling back
+ * to Equilib, and only in the Inject phase does it look up the injection phase, falling back to
+ * Idle; each lookup has its own table. ConvertVialStatus reduces the result to
  * injecting or not, GetVialStatusString gives its display text, GetStringMaxLength sizes that
  * text, and GetPossibleValues lists the DDK vial states.
  */
@@ -37,12 +38,38 @@
             "Vial transferring",
         };
 
+        /// <summary>
+        /// Vial status for each oven equilibration reason, keyed by the OvenEquilReason member
+        /// name. Used only in the Equilib action phase. Both carry directions share Equilib_Carry.
+        /// </summary>
+        private static readonly Dictionary<string, RCVialStatus> _equilibStatusByOvenReason = new Dictionary<string, RCVialStatus>(){
+            { OvenEquilReason.NotExtended.ToString(), RCVialStatus.Equilib },
+            { OvenEquilReason.GCNotReady.ToString(), RCVialStatus.Equilib_GCReady },
+            { OvenEquilReason.CarryOutVial.ToString(), RCVialStatus.Equilib_Carry },
+            { OvenEquilReason.CarryInVial.ToString(), RCVialStatus.Equilib_Carry },
+            { OvenEquilReason.TrapNotReady.ToString(), RCVialStatus.Equilib_TrapNotReady },
+        };
+
+        /// <summary>
+        /// Vial status for each injection phase, keyed by the InjectionPhaseStatus member name.
+        /// Used only in the Inject action phase, where an idle injection means the vial is moving.
+        /// </summary>
+        private static readonly Dictionary<string, RCVialStatus> _injectStatusByInjectionPhase = new Dictionary<string, RCVialStatus>(){
+            { InjectionPhaseStatus.DryPurge.ToString(), RCVialStatus.DryPurge },
+            { InjectionPhaseStatus.Injecting.ToString(), RCVialStatus.Injecting },
+            { InjectionPhaseStatus.LoadEquilib.ToString(), RCVialStatus.LoadEquilib },
+            { InjectionPhaseStatus.Loading.ToString(), RCVialStatus.Loading },
+            { InjectionPhaseStatus.PressEquilib.ToString(), RCVialStatus.PressurizeEquilib },
+            { InjectionPhaseStatus.Pressurize.ToString(), RCVialStatus.Pressurize },
+            { InjectionPhaseStatus.Idle.ToString(), RCVialStatus.VialTransferring },
+        };
+
         public const int VialNum = 12;
 
         public static RCVialStatus GetVialStatus(string actionPhase, string injectionPhase, string ovenReason)
         {
-            // Inputs are compared with enum member names exactly and case-sensitively, so a string
-            // such as "carryin" matches nothing and ends as Idle.
+            // Names match exactly and case-sensitively, here and in the lookup tables, so an action
+            // phase such as "carryin" matches nothing and ends as Idle.
             if (actionPhase == ActionPhaseStatus.CarryIn.ToString()) // Carry in
             {
                 return RCVialStatus.CarryIn;
@@ -69,63 +96,13 @@
             }
             else if (actionPhase == ActionPhaseStatus.Equilib.ToString()) //Equilib
             {
-                // Both carry directions share Equilib_Carry; an unknown or null reason falls back
-                // to plain Equilib.
-                if (ovenReason == OvenEquilReason.NotExtended.ToString()) //NotExtended
-                {
-                    return RCVialStatus.Equilib;
-                }
-                else if (ovenReason == OvenEquilReason.GCNotReady.ToString()) //GC not ready
-                {
-                    return RCVialStatus.Equilib_GCReady;
-                }
-                else if (ovenReason == OvenEquilReason.CarryOutVial.ToString()) //Exec Carry out Vial
-                {
-                    return RCVialStatus.Equilib_Carry;
-                }
-                else if (ovenReason == OvenEquilReason.CarryInVial.ToString()) //Exec Carry in Vial
-                {
-                    return RCVialStatus.Equilib_Carry;
-                }
-                else if (ovenReason == OvenEquilReason.TrapNotReady.ToString()) //Trap not ready
-                {
-                    return RCVialStatus.Equilib_TrapNotReady;
-                }
-                return RCVialStatus.Equilib;
+                // An unknown or null reason falls back to plain Equilib.
+                return LookupStatus(_equilibStatusByOvenReason, ovenReason, RCVialStatus.Equilib);
             }
             else if (actionPhase == ActionPhaseStatus.Inject.ToString()) //Inject
             {
-                if (injectionPhase == InjectionPhaseStatus.DryPurge.ToString()) //Dry Purging
-                {
-                    return RCVialStatus.DryPurge;
-                }
-                else if (injectionPhase == InjectionPhaseStatus.Injecting.ToString()) //Injecting
-                {
-                    return RCVialStatus.Injecting;
-                }
-                else if (injectionPhase == InjectionPhaseStatus.LoadEquilib.ToString()) //Load Equilib
-                {
-                    return RCVialStatus.LoadEquilib;
-                }
-                else if (injectionPhase == InjectionPhaseStatus.Loading.ToString()) //Loading
-                {
-                    return RCVialStatus.Loading;
-                }
-                else if (injectionPhase == InjectionPhaseStatus.PressEquilib.ToString()) //Press Equilib
-                {
-                    return RCVialStatus.PressurizeEquilib;
-                }
-                else if (injectionPhase == InjectionPhaseStatus.Pressurize.ToString()) //Pressurizing
-                {
-                    return RCVialStatus.Pressurize;
-                }
-                else if (injectionPhase == InjectionPhaseStatus.Idle.ToString()) //Vial transferring
-                {
-                    return RCVialStatus.VialTransferring;
-                }
-
                 // An unrecognised or null injection phase during Inject reports Idle.
-                return RCVialStatus.Idle;
+                return LookupStatus(_injectStatusByInjectionPhase, injectionPhase, RCVialStatus.Idle);
             }
             else
             {
@@ -133,6 +110,19 @@
                 return RCVialStatus.Idle;
             }
 
+        }
+
+        private static RCVialStatus LookupStatus(Dictionary<string, RCVialStatus> statusByName, string name, RCVialStatus fallback)
+        {
+            // A dictionary throws on a null key, but a null name is accepted here and takes the
+            // fallback like any other name without an entry.
+            RCVialStatus status;
+            if (name != null && statusByName.TryGetValue(name, out status))
+            {
+                return status;
+            }
+
+            return fallback;
         }
 
         public static DDKVialStatus ConvertVialStatus(RCVialStatus rcStatus)
